A caller that wants InitDialog, OK and Cancel from one user and group security dialog has to subscribe three times, and every subscription opens its own COM connection to the same source. If a later one fails, the earlier ones stay connected and the caller has to clean up. Allow handlers for any of the three events to be connected together over a single connection, all or none. Each must still be removable on its own through the existing remove methods, without silencing the others. Existing single-event subscriptions must keep working exactly as they do.

The header comment states the present model: every add advises a separate sink helper and keeps its cookie in a list, and every remove unadvises one matching helper. For a dialog with three events that belong together, that means three advised sinks where one would do. The helper type already has a slot for each of InitDialog, OK and Cancel, since the three remove methods read `m_OnInitDialogDelegate`, `m_OnOKDelegate` and `m_OnCancelDelegate` from the same `_IUsrGrpSecurityDlgEvents_SinkHelper`. The capacity is there, but nothing fills more than one slot at a time.

The cost is not only extra connections. Three separate calls can fail at three separate points. If InitDialog connects and OK then throws, the caller is left with a dialog that reports its start but never its end. With a single `Advise` carrying all the handlers, there is one call that either succeeds or throws, and the helper enters the list only after it has succeeded.

So I add a public method, `AddDialogHandlers`, taking one handler per event. It takes the lock on the instance, resolves the connection point through `Init` if there is none, fills the slots of one helper, advises it and stores its cookie. Null means the caller does not want that event. If all three are null I return before doing anything, because a helper with no handlers could never be matched by any remove and would hold the connection point open for no purpose.

I fill the slots before calling `Advise`, not after. Once the sink is advised, the source is free to call it, and an event arriving before the slots are set would be lost. Nothing about the helper depends on the cookie until it is time to unadvise, so this order costs nothing.

The remove methods are the part that would go wrong if I only added the new entry point. Today, once a slot equals the handler passed in, the helper is taken out of the list and its cookie is unadvised straight away. That is right while a helper serves one handler. With a shared helper, removing the Cancel handler would also cut off InitDialog and OK, and later removes for those two would find nothing to match.

Take one shared helper with cookie 7, alone in the list, holding handlers for all three events. Under the present lines, `remove_OnInitDialog` with the matching handler would read a count of 1, take out the helper, unadvise cookie 7 and enter the `count <= 1` branch, leaving OK and Cancel dead. Under the new lines the same call sees that the Cancel or OK slot is still filled, empties only the InitDialog slot and breaks out. The count stays at 1 and cookie 7 stays advised. Removing OK next does the same, because Cancel remains. Removing Cancel last finds both other slots empty, falls through to the existing lines and unadvises cookie 7.

For a helper that came from a single-event add, the other two slots are null, so the new condition is false and control goes on to the same `RemoveAt` and `Unadvise` lines as before. I deliberately do not empty the slot on that path. It would be harmless in most cases, but the sink is still advised at that moment, and I would rather not change what it sees for callers who never use the new method. On the shared path the slot has to be emptied while the sink is live. The helper probably tests a slot for null before invoking it, because single-event subscriptions already leave two slots empty, but that still has to be checked. So does whether the source can raise events on a different thread from the one that removes.

I considered making the ordinary adds reuse an existing helper with a free slot. That would save connections without a new method, but it would alter when existing callers advise and the order in which their handlers fire, and it would not give the all-or-none result. I also considered a matching method that removes all three handlers at once. The per-event removes already cover it once they respect shared helpers, and a second way out would only duplicate their search.

If the same handler is connected both on its own and through the shared call, it sits in two helpers, fires twice and needs two removes. Each remove takes the first match in the list and stops, since the new branch ends in `break` as well. Cleanup that walks the list and unadvises each cookie, which the finalizer probably does, needs no change, because a shared helper is still one entry with one cookie.

A test with a fake connection point should pin four things: that a call with three handlers advises exactly once, that removing them in any order unadvises only on the last one, that the remaining handlers still fire in between, and that a call with only nulls never advises. One more case should confirm that a throwing `Advise` puts no helper in the list. The header comment also has to change, because it says that every remove unadvises a helper.

@@ -2,8 +2,10 @@
  * Routes the COM events of a user and group security dialog to .NET handlers for three events:
  * Cancel, InitDialog and OK. The provider keeps a weak reference to the source's connection point
  * container and resolves the connection point on the first add. Each add advises a separate sink
- * helper and stores its cookie in a list. Each remove unadvises one matching helper and releases
- * the connection point when the list empties. All of these run under a lock on the instance.
+ * helper and stores its cookie in a list; AddDialogHandlers advises one helper for up to three
+ * handlers. Each remove takes out one matching handler, unadvises its helper once no other handler
+ * is left in it, and releases the connection point when the list empties. All of these run under a
+ * lock on the instance.
  */
 namespace Com.Jaldenex.Worksite.iManExt {
     using System;
@@ -101,6 +103,39 @@
                 this.m_ConnectionPoint.Advise(item, out pdwCookie);
                 item.m_dwCookie = pdwCookie;
                 item.m_OnOKDelegate = (_IUsrGrpSecurityDlgEvents_OnOKEventHandler) Delegate.Combine(item.m_OnOKDelegate, A_1);
+                this.m_aEventSinkHelpers.Add(item);
+            }
+            finally {
+                if (flag) {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects handlers for several events over a single sink, so either all of them are
+        /// connected or, if Advise throws, none is. Pass null for an event that is not wanted.
+        /// Each handler is taken off again with the remove method of its own event.
+        /// </summary>
+        public void AddDialogHandlers(_IUsrGrpSecurityDlgEvents_OnInitDialogEventHandler onInitDialog, _IUsrGrpSecurityDlgEvents_OnOKEventHandler onOK, _IUsrGrpSecurityDlgEvents_OnCancelEventHandler onCancel) {
+            // No remove could ever match a sink without handlers, so none is advised.
+            if ((onInitDialog == null) && (onOK == null) && (onCancel == null)) {
+                return;
+            }
+            bool flag = false;
+            try {
+                Monitor.Enter(this, ref flag);
+                if (this.m_ConnectionPoint == null) {
+                    this.Init();
+                }
+                _IUsrGrpSecurityDlgEvents_SinkHelper item = new _IUsrGrpSecurityDlgEvents_SinkHelper();
+                // Filled before Advise, so no event can reach the sink while a slot is missing.
+                item.m_OnInitDialogDelegate = onInitDialog;
+                item.m_OnOKDelegate = onOK;
+                item.m_OnCancelDelegate = onCancel;
+                int pdwCookie = 0;
+                this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                item.m_dwCookie = pdwCookie;
                 this.m_aEventSinkHelpers.Add(item);
             }
             finally {
@@ -148,6 +183,12 @@
                         // Equality compares delegate target and method; helpers added for other
                         // events have a null slot here.
                         if ((helper.m_OnCancelDelegate != null) && helper.m_OnCancelDelegate.Equals(A_1)) {
+                            // A sink from AddDialogHandlers stays advised while it still serves
+                            // another event; only this slot is emptied.
+                            if ((helper.m_OnInitDialogDelegate != null) || (helper.m_OnOKDelegate != null)) {
+                                helper.m_OnCancelDelegate = null;
+                                break;
+                            }
                             // Only the first match is removed, and break follows at once, so the
                             // shifted indexes are never read.
                             this.m_aEventSinkHelpers.RemoveAt(i);
@@ -184,6 +225,11 @@
                     for (int i = 0; i < count; i++) {
                         _IUsrGrpSecurityDlgEvents_SinkHelper helper = (_IUsrGrpSecurityDlgEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnInitDialogDelegate != null) && helper.m_OnInitDialogDelegate.Equals(A_1)) {
+                            // Shared sink: keep it advised for the events it still serves.
+                            if ((helper.m_OnCancelDelegate != null) || (helper.m_OnOKDelegate != null)) {
+                                helper.m_OnInitDialogDelegate = null;
+                                break;
+                            }
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count <= 1) {
@@ -215,6 +261,11 @@
                     for (int i = 0; i < count; i++) {
                         _IUsrGrpSecurityDlgEvents_SinkHelper helper = (_IUsrGrpSecurityDlgEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnOKDelegate != null) && helper.m_OnOKDelegate.Equals(A_1)) {
+                            // Shared sink: keep it advised for the events it still serves.
+                            if ((helper.m_OnCancelDelegate != null) || (helper.m_OnInitDialogDelegate != null)) {
+                                helper.m_OnOKDelegate = null;
+                                break;
+                            }
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count <= 1) {
